When a user types a BIC, starts a bank search and cancels it, the sort code and bank name go back to what they were, but the typed BIC stays. The detail view then shows one bank's BIC beside another bank's code and name. A record without a bank has a related problem: cancelling there can bring up the code and name of the bank shown earlier.

A cancelled search should put sort code, name and BIC back together, always as shown for the current record, including blank ones. Accepted searches and saved data stay as they are.

The detail state keeps two strings, mBankCodeNumberVEditText and mBankVEditPanelText, and SearchBank writes them back into the frame when the dialog does not return OK. There is no third string for the BIC. Yet an accepted search sets all three fields from the chosen bank, so the frame treats them as one group on the way in and as only two fields on the way back.

The search can itself be started from a typed BIC: the call just before the dialog result is checked belongs to a choice between searching by BIC and searching by code and name. The frame also calls SearchBank with both the code and the name text, which is probably the BIC field's route. So the field the user has just typed into can be exactly the one a cancel leaves alone.

Take a record whose bank shows as code 10000000, name Bank A and BIC AAAADEFF. The user types BBBBDEFF and cancels. Under the present lines the code and name are rewritten to 10000000 and Bank A, while the BIC still reads BBBBDEFF. With a third remembered text, the BIC returns to AAAADEFF and the three fields describe one bank again. The bank oid is untouched on this path both before and after, so only the display was ever wrong, but it is a display people read before they save.

The second gap is where FillData refreshes the strings. It does so only inside the block that reads the texts from a loaded bank. If a record with Bank A is filled first and then a record with no bank, the strings still hold 10000000 and Bank A. A cancelled search on the second record writes those into its fields, although the record has no bank at all. The fix is to take the restore point after the bank fields are settled, whichever way they were settled. The second record then remembers three blanks, and a cancel gives blanks back.

I considered adding a BIC assignment beside each existing pair and another set for records without a bank. That means the same three assignments in four places, and the present gap is just what such repetition invites. Two private methods are clearer: RememberBankTexts reads the three fields into the strings, and RestoreBankTexts writes them back. Another route is to reload the bank from its oid on cancel, but that adds a lookup that can fail to a path that only has to undo some typing.

One call in FillData, just before the standard company number is set, covers a loaded bank and a missing one. It also covers a failed load, where the exception is shown and the method carries on. Today the strings are not refreshed if reading the bank fails before they are assigned, so a cancel would go back to an older restore point. After the change a cancel leaves the fields as they stood once the error had been shown. They may not be a full set in that case, but they are what the user was looking at, which is what a cancel should return to.

RetrieveData refreshes the two strings from the controls after writing the account data, and I want it to keep doing so with the BIC included. The BIC is not written to the bank account there; it only joins the remembered texts. A BIC that was typed but never searched therefore becomes part of the restore point when the data is retrieved, which is the treatment the code and name already get. I prefer one rule for all three to a special case for one of them.

The accepted path keeps its order: the three fields are filled from the chosen bank, and then the restore point is taken. The restoring call stays inside the controller guard, where the two existing assignments already are, so writing the BIC back happens under the same protection as they do. The new string starts empty in the constructor like the others, so a cancel before any fill writes an empty text and not null.

One thing still has to be checked in the edit control: whether setting its Text resets the changed state that the BIC search depends on. If it does not, a later search may still go by the BIC field after a cancel. That can already happen today with the typed BIC left standing, and the accepted path sets the same property, so I leave the search choice alone.

A test should pin four cases: cancel after typing a BIC returns all three original texts; cancel on a bankless record filled after one with a bank leaves all three blank; cancel after an accepted search returns the accepted bank's texts; and a cancel changes neither the oid nor the ability to save. The comment on the remembered strings speaks of two fields, so it has to name the BIC as well.

@@ -49,13 +49,15 @@
     private VarCom10.TTntStringList mStringList;
 
 	/// <summary>
-	/// This field and the next hold the last bank code and bank name that were accepted. SearchBank
-	/// puts them back into the fields when the user cancels, and FillData, SearchBank and
-	/// RetrieveData refresh them.
+	/// This field and the next two hold the bank code, bank name and BIC a cancelled search goes
+	/// back to. RestoreBankTexts puts them back into the fields when the user cancels, and
+	/// RememberBankTexts refreshes them for FillData, SearchBank and RetrieveData.
 	/// </summary>
 	private string mBankCodeNumberVEditText;
 
 	private string mBankVEditPanelText;
+
+	private string mBicCodeVEditText;
 
 	internal RecipientBVDetailState(TVRecipientBVDetailFrame frame, RecipientBVController controller, DataSource<PersonnelWrapper.Recipient, VarCom10.EmptyData> dataSource)
 	  : base(controller, dataSource)
@@ -71,6 +73,7 @@
 	  mBankAccount = new PersonnelWrapper.BankAccount();
 	  mBankCodeNumberVEditText = "";
 	  mBankVEditPanelText = "";
+	  mBicCodeVEditText = "";
 	  // FillData and RetrieveData map between combo index and enum through the same controller
 	  // lists. The item order set here must therefore match those lists.
 	  mFrame.ModeOfPaymentVComboBox.VItems = mController.GetModeOfPaymentEnumStringList();
@@ -117,12 +120,11 @@
 	    searchForm.ShowBanks(mustShow, bankCode, "", name, new VDate(System.DateTime.Today));
 	  using (new VarCom10.Guard(mController))
 	  {
-	    // On cancel the remembered texts are restored, so a partly typed code disappears. The bank
-	    // oid is left unchanged.
+	    // On cancel the remembered texts are restored, so a partly typed code, name or BIC
+	    // disappears. The bank oid is left unchanged.
 	    if (searchForm.DialogResult != DialogResult.OK)
 	    {
-	      mFrame.BankCodeNumberVEdit.Text = mBankCodeNumberVEditText;
-	      mFrame.BankVEditPanel.Text = mBankVEditPanelText;
+	      RestoreBankTexts();
 	      return;
 	    }
 	    PersonnelGlobalWrapper.Bank bank = searchForm.GetSelected();
@@ -132,11 +134,34 @@
 	    mFrame.BankCodeNumberVEdit.Text = bank.GetHistory().GetBankCodeNumber();
 	    mFrame.BicCodeVEdit.Text = bank.GetHistory().GetBicCode();
 	    // The chosen bank becomes the new restore point for a later cancelled search.
-	    mBankCodeNumberVEditText = mFrame.BankCodeNumberVEdit.Text;
-	    mBankVEditPanelText = mFrame.BankVEditPanel.Text;
+	    RememberBankTexts();
 	  }
 	  // This is reached only after an OK result; a cancelled search does not enable saving.
 	  EnableSave();
+	}
+
+	/// <summary>
+	/// Takes the bank code, bank name and BIC now shown in the frame as the restore point for a
+	/// cancelled search. Blank fields are remembered as blank, so a record without a bank does not
+	/// get the texts of an earlier one.
+	/// </summary>
+	private void RememberBankTexts()
+	{
+	  mBankCodeNumberVEditText = mFrame.BankCodeNumberVEdit.Text;
+	  mBankVEditPanelText = mFrame.BankVEditPanel.Text;
+	  mBicCodeVEditText = mFrame.BicCodeVEdit.Text;
+	}
+
+	/// <summary>
+	/// Puts the remembered bank code, bank name and BIC back into the frame. All three are written
+	/// together, so they always describe the same bank. Only the display changes, not the bank
+	/// account.
+	/// </summary>
+	private void RestoreBankTexts()
+	{
+	  mFrame.BankCodeNumberVEdit.Text = mBankCodeNumberVEditText;
+	  mFrame.BankVEditPanel.Text = mBankVEditPanelText;
+	  mFrame.BicCodeVEdit.Text = mBicCodeVEditText;
 	}
 
 	private void Cleanup()
@@ -203,8 +228,6 @@
                 mFrame.BicCodeVEdit.Text = bank.GetHistory().GetBicCode();
                 mFrame.AccountNumberVEdit.Text = mBankAccount.GetAccountNumber();
 				mFrame.IbanTextBox.Text = mBankAccount.GetIban();
-                mBankCodeNumberVEditText = mFrame.BankCodeNumberVEdit.Text;
-                mBankVEditPanelText = mFrame.BankVEditPanel.Text;
                 mFrame.ReasonForTransferVEdit.Text = mBankAccount.GetReasonForTransfer();
               }
             }
@@ -224,6 +247,10 @@
 			mFrame.ReasonForTransferVEdit.Text = mBankAccount.GetReasonForTransfer();
 			mFrame.IbanTextBox.Text = mBankAccount.GetIban();
 		}
+		// The restore point is taken here for every record, with or without a bank and also after a
+		// failed load, so a cancelled search goes back to what this record shows.
+		RememberBankTexts();
+
 		mFrame.StandardCompanyNumberVEdit.Text = mHistory.GetStandardCompanyNumber();
 		// GetIndex turns the stored enum into the combo position.
 		mFrame.ModeOfPaymentVComboBox.SelectedIndex = mController.GetModeOfPaymentEnumStringList().GetIndex(mHistory.GetModeOfPayment());
@@ -305,8 +332,7 @@
 		mBankAccount.SetAccountNumber(mFrame.AccountNumberVEdit.Text);
 		mBankAccount.SetReasonForTransfer(mFrame.ReasonForTransferVEdit.Text);
 		mBankAccount.SetIban(mFrame.IbanTextBox.Text);
-        mBankCodeNumberVEditText = mFrame.BankCodeNumberVEdit.Text;
-        mBankVEditPanelText = mFrame.BankVEditPanel.Text;
+		RememberBankTexts();
 
 		mHistory.SetTypeOfRecipient (TypeOfRecipientEnum.BV);
 		mHistory.SetStandardCompanyNumber(mFrame.StandardCompanyNumberVEdit.Text);
